Assigning the sales list on the sales tab also rebuilds the per-seller totals, but that calculation is hard to follow. It keeps three parallel tables keyed by seller, repeats the same "add or start" branch for sales and commission, and then needs a second pass to turn the tables into rows. Anyone adding another per-seller figure must touch all of it and keep the tables in step. Simplify it so each seller's row is worked out in one place. The rows, their order, the names shown, the anonymous grouping and the grand total must all stay exactly as they are.

When `Items` is assigned, the setter builds `sums` in two stages. The first walks the records and fills three dictionaries, `sale`, `comm` and `names`, all keyed by the seller. The second walks `names.Keys` and looks the other two up again to make a `SaleSumItem` per seller. What the code wants is a plain group-and-sum, but the reader has to reassemble that from three structures and two loops.

The awkwardness comes from storing one seller's data in three separate places. Because of that, the code needs a `ContainsKey` branch for sale amounts and an identical one for commission, and the second loop carries a comment explaining why its lookups cannot miss. That comment is a sign that the design depends on an invariant it could simply avoid having. A further per-seller figure would mean another dictionary, another branch and another lookup.

I want one loop over sellers instead of one over records followed by one over keys. `GroupBy` from `System.Linq` gives exactly that: each group has the key and all its records, so the row's sale, commission and name can be computed side by side and the row added at once. It needs one extra using directive and nothing outside the standard library.

I considered a smaller step, a helper that adds an amount to a dictionary entry or creates it. That would remove the twin branches, but the three tables, the second loop and the invariant would all remain. Another option is a single dictionary of `SaleSumItem` with running totals held in the rows. That still needs the "first time seen" branch, and it makes half-finished rows serve as accumulators. Grouping removes the branch entirely, so I prefer it.

Order matters because these rows are probably displayed and printed as they come. The present code enumerates `names.Keys`; with only insertions, that dictionary in practice hands keys back in the order they went in, although its contract does not promise this. `GroupBy` on an in-memory sequence is documented to yield groups in the order their keys first appear. The order therefore stays the same in practice and now rests on something guaranteed. Both use default string equality, so two seller keys that differ only in case remain separate.

The anonymous rule has to survive. Today a null or empty `SoldBy` is replaced by `SchedulerResource.C_Anonymous` before it is used as a key. I move that choice into a small private method, `GetSellerKey`, and group by its result. The key then also becomes the row's `SoldBy`, as now. A record whose `SoldBy` happens to equal the anonymous label still falls into the same row as the unnamed ones, since the replacement takes place before grouping in both versions.

The name rule is subtler. The present code stores `SoldByName` only when the key is new, so the first record decides even if its name is empty, and the key is shown in that case. It would be tempting to pick the first non-empty name, but that would change what users see. Taking `seller.First().SoldByName` and falling back to `seller.Key` keeps the existing rule, because records inside a group keep their source order.

Take seller A with 100 × 2, commission 10 and no name, then A again with 50 × 1, commission 5 and the name Lin. The present lines end with `sale` at 250, `comm` at 15 and a null in `names`, so the row reads A, 250, 15. The new lines sum the group to 250 and 15, find a null first name and show A as well. Add a record with a null seller for 30 × 1, commission 3, and one with an empty seller for 20 × 1, commission 2: both versions give one anonymous row of 50 and 5. The grand total is 300 and 20 either way.

The grand total is now accumulated from the seller sums rather than from each record. Every record belongs to exactly one group, so the figure is the same for any realistic decimal amounts. The null check around the loop stays, so a null list still leaves only the total row with zeros, and an empty list gives the same because there are no groups. The total row is still added after all sellers, just before `Sums` is assigned.

A test should pin down the two-seller example above, including row order, the null first name hiding a later one, null and empty sellers merging, and the null list giving a lone zero total. All of these should pass before and after the change. The one caller I know of constructs the view model and calls `LoadData`, neither of which is affected, and the new method is private.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using MySchedular.Views;
 using MySchedular.Util;
@@ -71,58 +72,25 @@
 				NotifyOfPropertyChange(() => this.Items);
 				//計算總額及抽傭
 				IList<SaleSumItem> sums = new List<SaleSumItem>();
-				IDictionary<String, decimal> sale = new Dictionary<String, decimal>();//銷售人員及金額
-				IDictionary<String, decimal> comm = new Dictionary<String, decimal>();//抽傭人員及金額
-
-				IDictionary<String, String> names = new Dictionary<String, String>();//人名表
 				decimal total = 0M;
 				decimal totalComm = 0M;
 				if (Items != null)
 				{
-					foreach (SaleRecordItem item in Items)
+					// One row is made per seller, in the order the sellers first appear in the list.
+					foreach (IGrouping<string, SaleRecordItem> seller in Items.GroupBy(item => GetSellerKey(item)))
 					{
-						string sb = item.SoldBy;
-						// Records with no seller are grouped under the anonymous label, so their
-						// amounts add up in one row.
-						if (string.IsNullOrEmpty(sb)) sb = SchedulerResource.C_Anonymous;
-						// The first SoldByName seen for a seller key is kept, and later names for
-						// that key are ignored.
-						if (!names.ContainsKey(sb)) names[sb] = item.SoldByName;
-
-						if (sale.ContainsKey(sb))
-						{
-							// The sale amount is unit price times quantity, added per seller. For
-							// example, 100 × 2 and then 50 × 1 for seller A gives sale[A] = 250.
-							sale[sb] = sale[sb] + item.UnitPrice * item.Qty;
-						}
-						else
-						{
-							sale[sb] = item.UnitPrice * item.Qty;
-						}
-						if (comm.ContainsKey(sb))
-						{
-							comm[sb] = comm[sb] + item.Commission;
-						}
-						else
-						{
-							comm[sb] = item.Commission;
-						}
-						total += item.UnitPrice * item.Qty;
-						totalComm += item.Commission;
+						// The sale amount is unit price times quantity, added per seller. For
+						// example, 100 × 2 and then 50 × 1 for seller A gives 250.
+						decimal sale = seller.Sum(item => item.UnitPrice * item.Qty);
+						decimal comm = seller.Sum(item => item.Commission);
+						// Only the first record's SoldByName counts, and later names are ignored.
+						// When it is empty, the key itself is shown instead.
+						string name = seller.First().SoldByName;
+						if (string.IsNullOrEmpty(name)) name = seller.Key;
+						sums.Add(new SaleSumItem { SoldBy = seller.Key, SoldByName = name, TotalSale = sale, TotalCommission = comm });
+						total += sale;
+						totalComm += comm;
 					}
-				}
-				// The names, sale and comm dictionaries always get the same keys, so the lookups
-				// below cannot miss. One row is made per seller, in the dictionary's key order.
-				foreach (string k in names.Keys)
-				{
-					SaleSumItem item2 = new SaleSumItem();
-					item2.SoldBy = k;
-					item2.SoldByName = names[k];
-					item2.TotalSale = sale[k];
-					item2.TotalCommission = comm[k];
-					// When a seller has no name, the key itself is shown instead.
-					if (string.IsNullOrEmpty(item2.SoldByName)) item2.SoldByName = k;
-					sums.Add(item2);
 				}
 				// The grand-total row is added last and has no SoldBy value.
 				sums.Add(new SaleSumItem { SoldByName = SchedulerResource.C_Total, TotalSale = total, TotalCommission = totalComm });
@@ -168,6 +136,13 @@
 				NotifyOfPropertyChange(() => this.Sums);
 			}
 			get { return this._sums; }
+		}
+
+		// Records with no seller are grouped under the anonymous label, so their amounts add up
+		// in one row.
+		private static string GetSellerKey(SaleRecordItem item)
+		{
+			return string.IsNullOrEmpty(item.SoldBy) ? SchedulerResource.C_Anonymous : item.SoldBy;
 		}
 
 		/// <summary>
